The competition draft changes people's choices without leaving any trace. When a table size, league table count, knockout size, round count or pairs choice does not fit the selected game or format, another value silently takes its place. A draft whose values were set directly can also be sent with a combination the menus do not offer. Report these cases through the standard .NET trace output: what was replaced, by what and why, plus a short summary of every draft written and a warning when it falls outside the menus. Redraws must not flood the log. Values chosen and sent must stay exactly as they are.

Normalize is where most of the silent changes happen. It looks up the table size, the league table count and the knockout size in their menus and, when one is missing, assigns the fallback in the same statement. The old value is gone at that moment, and nothing says it was ever there. If someone later asks why a league went out with tables of four, the draft has no answer to give.

The team mode has the same problem in a different form. SetGame overwrites Team with Solo when the game is Bint, and SetTeam ignores the requested mode under the same condition. Both are correct rules, so I leave them alone, but a pairs choice that disappears is worth one line. I know the form calls both setters directly from its tabs, so each call corresponds to something a person did.

RoundsFor returns the game's default when the kept value is not allowed. Unlike Normalize it does not store the result, so the caller can keep passing the same stale number. The form also uses it to work out which tab is selected, which probably means it runs on every redraw. A plain message there would repeat itself for as long as the page is open.

Write is the last point at which the draft can be inspected, and the comment in Normalize already says that fields set directly are checked only when Normalize runs. The preset reader assigns the knockout size directly, for instance. Whether a normalisation always follows before sending depends on the callers, and I would rather have Write tell me than assume it.

For the output I use System.Diagnostics.Trace. It is in the standard library, so this model class needs no tie to a user interface or engine logger, and the application decides where messages go by attaching a listener. Whether one is already attached at startup still has to be checked; without it the messages reach only the default listener. A static callback that screens could assign would also work, but it would be mutable global state invented for a job the platform already covers.

I separate two levels. A fallback caused by the menus is normal behaviour, because switching the game is supposed to pull values back, so it is information. A draft that reaches Write with a value outside its menu means some path skipped the rules, so it is a warning. Marking both as warnings would bury the second kind under everyday tab clicks.

Take a solo league with table size 6 that is switched to Bint. Today 6 is missing from 4 and 5, TableSize becomes 4 and nothing else happens. With the new lines TableSize still becomes 4, and the trace reads "Competition tableSize 6 is not one of 4, 5, using 4 (format=League, game=Bint, team=Solo)". The message has to be built before the assignment, otherwise it would report 4 as the rejected value.

Now take the same Bint league and set TableSize to 6 directly, then call Write without normalising. Today the dictionary gets 6 with no remark. Afterwards it still gets 6, because correcting it here would change what is sent, but a warning names the field, the value and the allowed sizes. I considered calling Normalize from Write instead; that would hide the faulty path and alter requests, which is not what diagnostics should do.

For the rounds, a kept 7 under Bint gives 3 both before and after. To keep redraws quiet I remember the last message text in a private field and trace only when the text differs. An allowed value clears that memory, so leaving the problem and coming back to it is reported again. The text includes the format, game and team, so a change in any of those also counts as new, which I find useful rather than noisy. Comparing text is simpler than tracking each input separately, and the string is built only on the fallback path.

Write checks only what matters for the format being sent. A league has its table count checked, anything else has its knockout size checked, and the table size is checked in both cases. A stale knockout size sitting in a league draft is harmless and should not raise a warning. Bint combined with pairs gets its own check, since the menus for numbers cannot express it. The checks and the summary come after all keys are filled, so they describe the draft that was actually written.

The summary holds the format, game, team, table size, capacity, the pending state and whether the creator joins. Pending is worth including because it marks a choice the server still has to confirm. I use the enum values' own text in messages rather than the wire names, so the log does not depend on the conversion used for the request. None of these fields identifies a person, and the dictionary itself is never dumped, since the caller may have put other things in it.

A test can attach a listener that collects messages and then pin down a few things. The Bint switch yields one tableSize message with 6 and 4 in it; two calls to RoundsFor with 7 under Bint both return 3 but yield one message; an allowed call between them yields a second. Asking for pairs under Bint leaves Team at Solo and yields a message, while asking for solo yields none from that rule. Finally, a direct TableSize of 6 must still appear unchanged in the dictionary alongside exactly one warning, and a draft inside its menus must produce the summary alone.

@@ -3,9 +3,11 @@
  * CompSettings keeps one draft competition inside those menus. The menus depend on game, team mode
  * and format, so SetGame and SetTeam re-run Normalize. Normalize pulls the table size, the league
  * table count and the knockout size back into range. Write then copies the draft into the request
- * dictionary, adding format-specific keys only where they apply.
+ * dictionary, adding format-specific keys only where they apply. Values that are replaced, and
+ * drafts written outside the menus, are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Fenverel.Core.Json;
 
 namespace Fenverel.Tournaments
@@ -89,6 +91,10 @@
         /// </summary>
         public int KnockoutPlayers = 8;
         public bool JoinAsPlayer = true;
+        /// <summary>
+        /// The last rounds fallback that was traced, or null once an allowed value is seen again.
+        /// </summary>
+        private string _roundsReport;
 
         public CompSettings(TournamentFormat format)
         {
@@ -111,6 +117,7 @@
         public void SetGame(CompGame game)
         {
             Game = game;
+            if (game == CompGame.Bint) TraceForcedSolo(Team);
             if (game == CompGame.Bint) Team = TeamMode.Solo; // Bint is single only, so its option menu is never offered
             Normalize();
         }
@@ -119,6 +126,7 @@
         {
             // Bint forces solo whatever is asked, so the team menu can never leave a Bint draft in
             // pairs; both setters end with Normalize.
+            if (Game == CompGame.Bint) TraceForcedSolo(team);
             Team = Game == CompGame.Bint ? TeamMode.Solo : team;
             Normalize();
         }
@@ -129,11 +137,25 @@
             // A solo league at size 6 switched to Bint finds 6 missing from {4, 5} and drops to 4.
             // Fields set directly are checked only when this runs.
             var sizes = CompOptions.TableSizes(Game, Team, Format);
-            if (Array.IndexOf(sizes, TableSize) < 0) TableSize = sizes[0];
+            // Each fallback is traced before the assignment, while the old value is still known.
+            if (Array.IndexOf(sizes, TableSize) < 0)
+            {
+                Trace.TraceInformation(Fallback("tableSize", TableSize, sizes, sizes[0]));
+                TableSize = sizes[0];
+            }
             // An out-of-range table count falls back to 1, and an out-of-range knockout size to 8,
             // the second option.
-            if (Array.IndexOf(CompOptions.LeagueTables, LeagueTables) < 0) LeagueTables = 1;
-            if (Array.IndexOf(CompOptions.KnockoutPlayers, KnockoutPlayers) < 0) KnockoutPlayers = CompOptions.KnockoutPlayers[1];
+            if (Array.IndexOf(CompOptions.LeagueTables, LeagueTables) < 0)
+            {
+                Trace.TraceInformation(Fallback("leagueTables", LeagueTables, CompOptions.LeagueTables, 1));
+                LeagueTables = 1;
+            }
+            if (Array.IndexOf(CompOptions.KnockoutPlayers, KnockoutPlayers) < 0)
+            {
+                var size = CompOptions.KnockoutPlayers[1];
+                Trace.TraceInformation(Fallback("knockoutPlayers", KnockoutPlayers, CompOptions.KnockoutPlayers, size));
+                KnockoutPlayers = size;
+            }
         }
 
         /// <summary>
@@ -143,7 +165,18 @@
         public int RoundsFor(int current)
         {
             // Bint with a kept value of 7 finds it missing from 2 to 5 and sends 3.
-            return Array.IndexOf(CompOptions.Rounds(Game), current) < 0 ? CompOptions.DefaultRounds(Game) : current;
+            var rounds = CompOptions.Rounds(Game);
+            if (Array.IndexOf(rounds, current) >= 0)
+            {
+                _roundsReport = null;
+                return current;
+            }
+            var fallback = CompOptions.DefaultRounds(Game);
+            // The form asks again with the same kept value, so an unchanged report is traced once.
+            var report = Fallback("rounds", current, rounds, fallback);
+            if (report != _roundsReport) Trace.TraceInformation(report);
+            _roundsReport = report;
+            return fallback;
         }
 
         public void Write(System.Collections.Generic.Dictionary<string, object> j)
@@ -157,6 +190,37 @@
             j["joinAsPlayer"] = JoinAsPlayer;
             if (Format == TournamentFormat.League) j["leagueTables"] = LeagueTables;
             if (Pairs) j["partnerMode"] = CompWire.Name(Partner);
-        }
+
+            // Only reported: the values go out as they are, even when a menu does not carry them.
+            WarnOutside("tableSize", TableSize, CompOptions.TableSizes(Game, Team, Format));
+            if (Format == TournamentFormat.League) WarnOutside("leagueTables", LeagueTables, CompOptions.LeagueTables);
+            else WarnOutside("knockoutPlayers", KnockoutPlayers, CompOptions.KnockoutPlayers);
+            if (Game == CompGame.Bint && Pairs) Trace.TraceWarning("Competition written with pairs in a solo game (" + Describe() + ")");
+            Trace.TraceInformation("Competition written: " + Describe() + ", tableSize=" + TableSize
+                + ", capacity=" + Capacity + ", pending=" + Pending + ", joinAsPlayer=" + JoinAsPlayer);
+        }
+
+        /// <summary>Traces a team choice that Bint overrides; a solo choice loses nothing and stays silent.</summary>
+        private void TraceForcedSolo(TeamMode asked)
+        {
+            if (asked == TeamMode.Solo) return;
+            Trace.TraceInformation("Competition team " + asked + " is not offered for " + Game + ", using " + TeamMode.Solo);
+        }
+
+        private void WarnOutside(string field, int value, int[] allowed)
+        {
+            if (Array.IndexOf(allowed, value) >= 0) return;
+            Trace.TraceWarning("Competition written with " + field + " " + value + ", not one of "
+                + string.Join(", ", allowed) + " (" + Describe() + ")");
+        }
+
+        private string Fallback(string field, int was, int[] allowed, int now)
+        {
+            return "Competition " + field + " " + was + " is not one of " + string.Join(", ", allowed)
+                + ", using " + now + " (" + Describe() + ")";
+        }
+
+        /// <summary>The three choices the menus depend on, as every message carries them.</summary>
+        private string Describe() { return "format=" + Format + ", game=" + Game + ", team=" + Team; }
     }
 }
